When a batch or stored procedure run through this connection sends informational output, such as PRINT text or RAISERROR with severity 10 or lower, SQL Server delivers it and the driver drops it. There is no way to read progress or diagnostic messages from procedures that report through PRINT. Callers should be able to read the messages received since the connection opened, as a public `InfoMessages` list, and clear it with `ClearInfoMessages()`. The list should stay readable after Close until the next Open. Connections that are not SqlClient-based should simply report no messages.

Today the class opens a connection from `CreateConnection`, runs commands built in `CreateDbCommand`, and turns a `DbException` into a `ConnectionException`. SQL Server reports errors above severity 10 as exceptions, which `BuildException` handles. Informational messages, meaning PRINT output and low-severity RAISERROR, never become exceptions. SqlClient hands them out only through the `InfoMessage` event on `SqlConnection`, and nothing in this class subscribes to that event. Every such message is therefore dropped, and the driver has no way to pass along progress or diagnostic text that stored procedures write with PRINT.

The fix fits this class because it is the SqlClient-specific part of the connection layer. I will keep a private list of strings, created in the constructor. After `connection.Open()` succeeds in `OpenInternal`, I attach a handler to `InfoMessage`. The handler appends one entry per `SqlError` in the event arguments, because one event may carry several messages. Callers read the list through an `InfoMessages` property and empty it with `ClearInfoMessages()`.

The handler goes on after the open, outside the try/catch, and not before it. The login probably produces environment-change notices, such as the database context, and those are noise for a caller who wants what their own commands printed. Attaching afterwards also means a failed open leaves nothing subscribed on a connection that is then thrown away. The list is cleared at that same point, so every session starts empty. That spot is still before `BeginTransaction`, so nothing the caller runs is missed.

I considered setting `FireInfoMessageEventOnUserErrors` and rejected it. That flag would also send real errors through the event and stop them from being thrown. `OpenInternal` and the other methods would then no longer raise `ConnectionException` for failed statements, which changes existing behaviour. Errors keep going through `BuildException` exactly as now. Only messages SQL Server already treats as informational end up in the list.

The connection is kept behind `DbConnection`, and a subclass that works with another server overrides `CreateConnection` and calls `base.OpenInternal`. So I use `connection as SqlConnection` both when attaching and when detaching the handler. For such a subclass the cast gives null, no handler is attached, and `InfoMessages` stays empty rather than throwing. Its own `OpenInternal` still runs through the base code and reaches the `Clear()`, which is harmless.

In `CloseInternal` I detach the handler in the finally block, just before `connection.Close()`. The commit or rollback earlier in that method can still produce messages, for example from a trigger, and those are collected before the handler goes. The list itself is not cleared on close. A caller that runs a procedure and then closes can still read what it printed. The next open starts fresh. The early return for an already closed connection is unchanged, so a second Close does nothing to the list.

Each entry's text should say where it came from. A message raised inside a stored procedure has `SqlError.Procedure` set and a `LineNumber`. In that case the entry is the procedure name, the line in parentheses, a colon and the message. For a plain ad hoc batch the procedure is empty and the entry is just the message. Take `PRINT 'step 1 done'` sent as text. Today it yields nothing readable, and with the change `InfoMessages` holds "step 1 done". Now take a procedure `usp_Load` that prints "rows loaded" at line 12. Today that is also lost, and with the change the entry reads "usp_Load (line 12): rows loaded". `ExecuteScalar` results and other return values stay the same in both cases.

The property returns a read-only copy of the list, not a live view. A caller can then hold the result while running more commands without seeing it change underneath, or hitting an enumeration error if it is iterating. `IList<string>` needs `System.Collections.Generic`, so that import goes in. I also add a line to the class summary, so the summary stays complete about what the connection offers.

The field is private, not protected like `connection` and `transaction`. That way a subclass that may already declare similarly named members cannot clash with it. The handler is private for the same reason. The only new public names are the property and the clear method, which callers have to use by name.

A test should pin several things down against a real server. Right after open the list is empty. A PRINT yields exactly its text. Two PRINTs in one batch yield two entries in order. A PRINT inside a procedure carries the procedure and line prefix. A RAISERROR with severity 16 still throws `ConnectionException` and adds nothing. The messages survive Close and are gone after the next Open. For the subclass, `InfoMessages` is empty after running commands.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -9,16 +10,19 @@
     /// <summary>
     /// Connection to SQL Server through System.Data.SqlClient.
     /// config: url (server[\instance][,port]), database, user, password (encrypted when encryptUser), option (added to the connection string).
+    /// Informational server messages (PRINT, RAISERROR with severity 10 or lower) are collected in InfoMessages.
     /// </summary>
     public class SqlServerConnection : Connection
     {
         protected DbConnection connection;
         protected DbTransaction transaction;
+        private List<string> infoMessages;
 
         public SqlServerConnection() : base()
         {
             connection = null;
             transaction = null;
+            infoMessages = new List<string>();
         }
 
         protected virtual string BuildConnectionString()
@@ -74,6 +78,11 @@
                 connection = null;
                 throw BuildException(e);
             }
+            // Messages of an earlier session are dropped; the handler is attached only after the
+            // login so that what the server reports while connecting is not collected.
+            infoMessages.Clear();
+            SqlConnection sqlConnection = connection as SqlConnection;
+            if (sqlConnection != null) sqlConnection.InfoMessage += OnInfoMessage;
             // The transaction begins only after the connection opened.
             if (beginTransaction) BeginTransaction(isolation);
         }
@@ -96,6 +105,9 @@
             finally
             {
                 // In finally so the connection is released even when commit or rollback throws.
+                // Collected messages stay readable after Close until the next Open.
+                SqlConnection sqlConnection = connection as SqlConnection;
+                if (sqlConnection != null) sqlConnection.InfoMessage -= OnInfoMessage;
                 connection.Close();
                 connection = null;
             }
@@ -153,6 +165,33 @@
             return new SqlDataAdapter();
         }
 
+        /// <summary>
+        /// Informational messages the server sent since the connection opened or since the last
+        /// ClearInfoMessages, oldest first. Errors above severity 10 are not listed; they still
+        /// throw. Empty for connections that are not SqlConnection.
+        /// </summary>
+        public IList<string> InfoMessages
+        {
+            // A copy, so the caller's list does not change while further commands run.
+            get { return new List<string>(infoMessages).AsReadOnly(); }
+        }
+
+        public void ClearInfoMessages()
+        {
+            infoMessages.Clear();
+        }
+
+        private void OnInfoMessage(object sender, SqlInfoMessageEventArgs e)
+        {
+            // One event may carry several messages, e.g. consecutive PRINTs in one batch.
+            foreach (SqlError error in e.Errors)
+            {
+                // Messages from a stored procedure are prefixed with its name and line.
+                if (string.IsNullOrEmpty(error.Procedure)) infoMessages.Add(error.Message);
+                else infoMessages.Add(error.Procedure + " (line " + error.LineNumber + "): " + error.Message);
+            }
+        }
+
         public override DateTime SystemDate()
         {
             // Server clock, so timestamps do not depend on the client machine's time.
